An alternate server on the connection string can only be given as key and value pairs, such as "host=db2;port=1522;service name=sales". An entry written the usual short way, "db2:1522/sales", is silently ignored, so that alternate just repeats the main server and gives no real failover.

Accept [//]host[:port][/service name[:server type]] as the first part of an entry. Anything left out comes from the main server, and key=value pairs after it take precedence. A port that is not a number must fail as it does for the port key. Entries made only of pairs must behave as today.

Each alternate server entry is split on ';', and only the parts that contain an '=' have any effect. The comment above that loop says so outright: parts with no '=' are skipped and unknown keys are ignored. That is a reasonable rule for stray text, but it also swallows the most natural way to name a server, a host with a port and perhaps a service name after it.

The result is worse than an option that does nothing. Take a main server of db1, port 1521, service name orders, and an alternate entry of "db2:1522/sales". Splitting on ';' gives one part, that part has no '=', and nothing touches tnsAddress or connectData. They still hold the main settings, so the alternate is db1 on 1521 again. Somebody who wrote that entry believes there is a second server to fall back on and finds out otherwise only when the first one is down.

I want that entry to mean what it says. The form I settle on is a host, an optional port after ':', an optional service name after '/', and an optional server type after a second ':'. A leading "//" is accepted because that is how the form is often written. With it, "db2:1522/sales" yields host db2, port 1522 and service name sales, with the SID cleared and the server type left as the main server has it. The entry "host=db2;port=1522;service name=sales" gives exactly the same through the existing keys.

The simplest hook would be an else branch in the pair loop, treating any part with no '=' as the short form. I reject that because it changes entries that work today. In "host=db2;spare" the word spare is ignored now, and an else branch would make it the host. So only the first part of an entry can be the short form, and it is handled before the loop. Later parts with no '=' go on being skipped.

Handling it before the loop also settles precedence without extra code. In "db2/sales;port=1530" the short form sets the host and the service name, then the loop sets the port to 1530. If a pair repeats something the short form already gave, the pair wins because it comes later. A sid key after a short form with a service name also comes out right, since that branch stores the SID and empties the service name.

Another option is to rewrite the short form into key=value text and let the loop parse it. That would need no second path to the address, but it builds a string only to split it again, and a ';' or '=' in the wrong place would then be read twice. Setting the values directly is shorter to follow. The one rule both routes share is that storing a service name must clear the SID, so I put that pair of assignments in one small method and have the service name key use it as well. The values it stores are the same as now.

Missing pieces follow the convention the keys already have: whatever an entry leaves out comes from the main server. I extend that to blank pieces. "db2" changes only the host, ":1522" means the main host on another port, and "db2/" keeps the main service name or SID. A blank entry, for instance after a trailing comma, reaches the new code as an empty string, finds nothing to set and so ends up as it does today.

The order of cutting matters. The '/' has to be found first, because a ':' before it introduces the port and a ':' after it introduces the server type. If the ':' were cut first, "db2/sales:dedicated" would try to read "dedicated" as a port. Removing the leading "//" has to come earlier still, otherwise "//db2:1522/sales" would be cut at its first character and leave no host at all. Each cut trims both halves, so a space after the comma between two servers does no harm.

Errors should be loud where the key form is loud. The port goes through Int32.Parse, just as the port key does, so "db2:15x2" throws a FormatException instead of being dropped. That is a visible difference, since such an entry is ignored today, but ignoring it is the very problem. The server type goes to TnsConnectData.ParseServerType, the same call the server type key makes, so whatever it does with an unknown word is the same in both forms.

Host addresses that themselves contain colons do not fit the short form. I cut at the first ':' on purpose: "fe80::1" then leaves ":1" as the port, which Int32.Parse refuses. Cutting at the last one would quietly give host "fe80:" and port 1. Such addresses can still be written with the host key, which takes its value as given. I also do not interpret a second '/', so an instance name after the service name would be taken as part of the service name; no key covers instances either.

The constructor keeps its signature, which matters because OracleConnectionOptions passes the alternate servers and load balancing text straight to it. Nothing has to change there for the short form to arrive. The comments that describe entries as pairs only do become false, so they need mending, and the syntax notes at the top of the file are a good place for the full grammar, next to the one for descriptions.

Tests should build the list with a main server and compare the second description. The cases worth pinning are "db2:1522/sales" against its key form, "db2" alone, ":1522" alone, "//db2:1522/sales:dedicated", and "db2/sales;port=1530" for precedence. A main server defined by SID should keep it when the short form has no service name and lose it when there is one. "host=db2;spare" must still give host db2, and "db2:15x2" must throw.

@@ -16,6 +16,14 @@
         [description 3=...]
     )[)]
 
+    Each alternate server on the connection string (',' stands between servers):
+
+    {[//][host][:port][/service name[:server type]] | key=value}
+        [;key=value]
+        [;...]
+
+    key is one of: host, port, sid, service name, server type
+
  */
 
 namespace JalroNia.Oracle.TNS
@@ -70,6 +78,9 @@
 
 		// Called when user provides all TNS Names description on the 
 		// connection string 
+		// alternateServers names further servers: "db2:1522/sales" and
+		// "host=db2;port=1522;service name=sales" mean the same.  Whatever an entry leaves
+		// out comes from the main server.
 		internal TnsDescriptionList(string host, string port, string serviceName, string sid,string serverType, string alternateServers, string loadBalancing)
 		{
 			TnsDescription mainDescription = new TnsDescription(host, port, serviceName, sid,serverType);
@@ -81,8 +92,9 @@
 				//there are alternate servers specified
 				string [] alternateServersList=new string[0];
 
-				//alternate servers are specified by a ',' separated list of key value pairs
-				//for each server.  the keys are the same as the existing connection string
+				//alternate servers are specified by a ',' separated list.  each server is
+				//given by key value pairs, by the short form (see ApplyShortForm), or by the
+				//short form and then pairs.  the keys are the same as the existing connection string
 				//keys
 				if (alternateServers!=String.Empty)
 					alternateServersList=alternateServers.Split(',');
@@ -104,8 +116,14 @@
 					//split each server "key=value" up by ';'
 					string [] serverKeyValues = alternateServer.Split(';');
 
-					// An entry such as "host=db2;port=1522" yields two pairs; blank pairs and
-					// pairs with no '=' are skipped, and unknown keys are ignored.
+					// Only the first part may be the short form.  It is applied before the pairs,
+					// so a key that follows it wins.
+					string firstPart = serverKeyValues[0].Trim();
+					if (firstPart.IndexOf('=') < 0)
+						ApplyShortForm(firstPart, tnsAddress, connectData);
+
+					// An entry such as "host=db2;port=1522" yields two pairs; blank parts and
+					// parts with no '=' are skipped here, and unknown keys are ignored.
 					foreach (string serverKeyValuePair in serverKeyValues)
 					{
 						//split the "key=value up by '='
@@ -134,8 +152,7 @@
 								}
 								
 								else if (key == "service name") {
-									connectData.ServiceName = val;
-									connectData.SID = String.Empty;
+									SetServiceName(connectData, val);
 								}
 
 								else if(key == "server type") {
@@ -255,5 +272,56 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Applies [//][host][:port][/service name[:server type]] to the settings of one alternate
+		/// server. A missing or blank piece leaves the present value alone; Int32.Parse throws on
+		/// a port that is not a number. A host that contains ':' needs the host key instead.
+		/// </summary>
+		private static void ApplyShortForm(string server, TnsAddress tnsAddress, TnsConnectData connectData)
+		{
+			string host = server;
+			if (host.StartsWith("//"))
+				host = host.Substring(2);
+
+			// The '/' goes first: a ':' before it starts the port, one after it the server type.
+			string serviceName = CutAt('/', ref host);
+			string port = CutAt(':', ref host);
+			string serverType = CutAt(':', ref serviceName);
+
+			if (host != String.Empty)
+				tnsAddress.Host = host;
+			if (port != String.Empty)
+				tnsAddress.Port = Int32.Parse(port);
+			if (serviceName != String.Empty)
+				SetServiceName(connectData, serviceName);
+			if (serverType != String.Empty)
+				connectData.ServerType = TnsConnectData.ParseServerType(serverType);
+		}
+
+		/// <summary>
+		/// Shortens text to what stands before the first separator and returns what stands after
+		/// it, or an empty string when there is no separator.
+		/// </summary>
+		private static string CutAt(char separator, ref string text)
+		{
+			int position = text.IndexOf(separator);
+			if (position < 0)
+				return String.Empty;
+			string rest = text.Substring(position + 1).Trim();
+			text = text.Substring(0, position).Trim();
+			return rest;
+		}
+
+		// A server is known by its service name or its SID, never both.
+		private static void SetServiceName(TnsConnectData connectData, string serviceName)
+		{
+			connectData.ServiceName = serviceName;
+			connectData.SID = String.Empty;
+		}
+
+		#endregion
+
 	} // TnsDescriptionList
 } // JalroNia.Oracle.TNS
